The ProjectUtil tests repeat their setup in ways that hide what each case is about. The temperature limits 100 and -50 are typed again in every temperature check, so the boundary cases do not show which argument is the value and which is the limit. In the expired .BAK test, a file's name, contents and age are set in three separate steps, and the code that switches the current directory and puts it back surrounds the single call being tested. State each piece of setup once, and keep every existing check with the same inputs and expected results.

The temperature checks in DomainRules pass 100 and -50 as bare literals four times. In ToTemperature(100, 100, -50) the first 100 is the reading and the second is the upper limit, and only the comment above the check says so. ToTemperature2(-50, 100, -50) has the same problem at the lower end. The purpose of both cases is that the reading equals a limit, yet nothing in the code ties the two numbers together. If someone changed one limit and not the other, the case would quietly stop being a boundary case.

The deletion test has a similar problem with its files. It builds three paths, writes "x" to each in a loop, and then, after a comment, goes back to two of them to set their last write time four months in the past. To learn that NEW.BAK is the fresh file, I have to notice that it is absent from the dating step. Name and age together decide what the test expects, so they should be stated together.

The third piece is the current directory. The test saves it at the very top, before the temporary folder exists, and restores it in a finally block much further down. That care is right, because the directory belongs to the whole process and a leaked change could disturb other tests. But it spreads across the test and surrounds the one call that matters, ProjectUtil.DeleteLogFile(3).

For the limits I use two local int constants, upper and lower, inside DomainRules. They are used nowhere else, so class-level fields would give them more reach than they need. Keeping them as int constants also matters for the calls: a constant int converts to parameter types exactly as the literal does, so each call binds to the same overload as before. The reading "12.34" stays a string and still expects "12.3". The boundary case becomes ToTemperature(upper, upper, lower), which still evaluates to 100, 100, -50 and still expects ResourceItems.CM_TEXT_ABNORMALITY. The lower case still passes -50 as the reading and expects "0".

I did consider turning the temperature checks into a parameterised theory. The cases go through three different methods and mix string and numeric readings, so a shared body would need either branching or object parameters. Object parameters could also change which overload is chosen. Naming the limits removes the repetition without that risk.

For the files, a small helper, CreateLogFile, takes the folder, the name and an age in months, writes the file, dates it and returns its path. OLD.BAK and OLD.TXT get 4 and NEW.BAK gets 0. Suppose the test runs at noon on 15 June. Today OLD.BAK and OLD.TXT are dated 15 February, and NEW.BAK keeps the time at which it was written. With the helper, the two old files still get 15 February, and NEW.BAK is explicitly dated to the current moment, since subtracting zero months changes nothing. That is the only difference in the fixture, and it amounts to a moment at most, far from any cut-off counted in months. The comment about the four-month dating then sits directly above the deletion call, where its remark about the argument 3 is most useful.

For the directory, a second helper, RunInDirectory, takes a path and an action. It records the current directory, switches to the path and runs the action inside try, then restores the directory in finally. The explanation about process-wide state moves with it. The directory is now recorded just before the switch instead of at the start of the test, but none of the setup in between changes it, so the value is the same. Restoration also still happens inside the using block, before the temporary folder is disposed. That order matters, because some platforms refuse to delete a folder that is the process's current directory. If DeleteLogFile throws, the exception still reaches the test after the directory is restored.

A disposable scope object would work too, but it would need its own type for a single use. A method with an Action parameter is shorter and keeps the try and finally visible in one place. System is already needed here for DateTime, so Action requires no new import.

The assertions themselves stay put. OLD.BAK must be gone, and NEW.BAK and OLD.TXT must both still exist, which pins down that age and extension both count. The temperature checks keep their expected texts, including the separate check that the abnormality text is not null. Both helpers are private to the test class, so nothing outside it is affected.

@@ -17,13 +17,15 @@
         [Fact]
         public void DomainRules()
         {
-            Assert.Equal("12.3", ProjectUtil.ToTemperature("12.34", 100, -50));
+            const int upper = 100;
+            const int lower = -50;
+            Assert.Equal("12.3", ProjectUtil.ToTemperature("12.34", upper, lower));
             // A value equal to the upper bound 100 gives the abnormality text, while "12.34",
             // within range, is cut to one decimal.
-            Assert.Equal(ResourceItems.CM_TEXT_ABNORMALITY, ProjectUtil.ToTemperature(100, 100, -50));
+            Assert.Equal(ResourceItems.CM_TEXT_ABNORMALITY, ProjectUtil.ToTemperature(upper, upper, lower));
             Assert.NotNull(ResourceItems.CM_TEXT_ABNORMALITY);
-            Assert.False(ProjectUtil.IsTemperatureValid("x", 100, -50));
-            Assert.Equal("0", ProjectUtil.ToTemperature2(-50, 100, -50));
+            Assert.False(ProjectUtil.IsTemperatureValid("x", upper, lower));
+            Assert.Equal("0", ProjectUtil.ToTemperature2(lower, upper, lower));
 
             Assert.Equal("=1702.", "1702".FormatVoiceCodeBinary());
             Assert.Equal(4, ProjectUtil.GetEngineSuppressionFlag(3));
@@ -43,41 +45,49 @@
         [Fact]
         public void ExpiredBakFilesInTheCarLogFolderAreDeleted()
         {
-            var before = Directory.GetCurrentDirectory();
             using (var temp = new TempFolder())
             {
                 var logDir = temp.File("log");
                 Directory.CreateDirectory(logDir);
                 File.WriteAllText(temp.File("sdc_rw.ini"), "[SDRw]\r\nLogDat1FilePath=" + logDir + "\r\n");
-                var old = Path.Combine(logDir, "OLD.BAK");
-                var recent = Path.Combine(logDir, "NEW.BAK");
-                var other = Path.Combine(logDir, "OLD.TXT");
-                foreach (var f in new[] { old, recent, other })
-                {
-                    File.WriteAllText(f, "x");
-                }
+                var old = CreateLogFile(logDir, "OLD.BAK", 4);
+                var recent = CreateLogFile(logDir, "NEW.BAK", 0);
+                var other = CreateLogFile(logDir, "OLD.TXT", 4);
 
                 // Only the old .BAK and the .TXT are dated four months back. With 3 as the
                 // argument the old .BAK goes, while the equally old .TXT stays because of its
                 // extension.
-                File.SetLastWriteTime(old, DateTime.Now.AddMonths(-4));
-                File.SetLastWriteTime(other, DateTime.Now.AddMonths(-4));
-                try
-                {
-                    // The current directory is process-wide, so it is restored in finally even if
-                    // the deletion throws.
-                    Directory.SetCurrentDirectory(temp.Path);
-                    ProjectUtil.DeleteLogFile(3);
-                }
-                finally
-                {
-                    Directory.SetCurrentDirectory(before);
-                }
+                RunInDirectory(temp.Path, () => ProjectUtil.DeleteLogFile(3));
 
                 Assert.False(File.Exists(old));
                 Assert.True(File.Exists(recent));
                 Assert.True(File.Exists(other));
             }
         }
+
+        // Writes a small file whose last write time lies the given number of months back.
+        private static string CreateLogFile(string folder, string name, int monthsOld)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, "x");
+            File.SetLastWriteTime(path, DateTime.Now.AddMonths(-monthsOld));
+            return path;
+        }
+
+        // The current directory is process-wide, so it is restored in finally even if the action
+        // throws.
+        private static void RunInDirectory(string directory, Action action)
+        {
+            var before = Directory.GetCurrentDirectory();
+            try
+            {
+                Directory.SetCurrentDirectory(directory);
+                action();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(before);
+            }
+        }
     }
 }
